When the server emits an event and asks for an acknowledgement, the client delivers the event but never answers. The ack id is parsed and then dropped, so any server-side callback waiting on the reply hangs or times out. This client can already request acks for its own emits, but it cannot answer the server's. I want an opt-in way for the application to supply reply values for such events, on the default namespace and on named ones. The reply must be sent back on the same namespace with the same id. Applications that don't opt in should see no change at all.

Today OnPacket splits every packet into a type, an optional namespace, an optional numeric ack id of up to nine digits, and the JSON that follows. For an event (type '2') it parses the array, takes off the event name and hands the rest to onEvent or onNamespaceEvent. The ackId it computed is only used later, in case '3', to find our own pending callbacks. For an incoming event the id is computed and then ignored. A server that emits with a callback sends something like 42/events,3["x",1]. It gets no reply, so its callback never runs.

The outgoing half already exists. EmitTo reserves an id, registers it in acks and writes it between the namespace prefix and the payload. So the client can request acks but cannot answer them. This is a gap in the protocol support, not a bug in what is already written.

I want the reply to be opt-in. Answering every ack request automatically, for example with an empty array, would change what goes over the wire for every existing user. It would also tell the server "done" when the application never agreed to that. So I am adding one public field, onAckRequest. It is a Func taking the namespace, the event name and the arguments, and it returns the values to send back. If it is not set, nothing changes. If it is set, it is called only for events that carry an ack id. It runs after onEvent or onNamespaceEvent, so the ordinary event callbacks still fire first and exactly as before.

I considered two other shapes. One was changing the onEvent signature to pass the id, or a reply delegate. That breaks every existing handler, and the tests assign two-argument lambdas to onEvent and three-argument ones to onNamespaceEvent. The other was a public Ack(nsp, id, values) method the application calls itself. That would push the id into public callbacks the application cannot currently see. It would also let a reply outlive the link it belonged to. A function whose return value is sent straight away keeps the id internal, and keeps the reply tied to the socket the request came in on.

The reply frame mirrors what EmitTo writes, with packet type '3' instead of '2': "43", then NamespacePrefix(nsp), then the id, then the JSON array of values. Two examples:
- 42/events,3["x",1] with a handler returning { "ok" } currently gives onNamespaceEvent("/events", "x", [1]) and silence. Afterwards it also sends 43/events,3["ok"].
- 421["ping"] on the default namespace with a handler returning null is delivered to onEvent as before. Afterwards it also sends 431[], because NamespacePrefix yields empty text for "/" and null becomes an empty array.

Building the array of values is the same job EmitTo does for its arguments: explicit JSON null for null, JToken.FromObject otherwise. I am moving that loop into a small static helper, AppendValues, and calling it from both places. EmitTo's output stays byte for byte the same, because it still starts from an array holding the name and appends the same tokens in the same order. The comment about null handling moves with the loop.

The send goes through a private SendAck that takes the same current-socket check as SendKeepAlive. It does nothing if ws is no longer this.socket or the link is closed. A handler that returns after Close or a new Link has taken effect therefore cannot write onto a dead or replaced socket. The actual write goes through the existing Send wrapper, so transport errors go to onException as they do for every other frame. onAckRequest itself runs outside the lock, which keeps the promise on sync that callbacks are raised after leaving it.

For failures, I wrap the handler call and the serialisation in a try/catch that reports to onException under "ack request" plus the id. It does not throw back into OnTransportMessage. An exception thrown by onEvent is already caught just above, so the ack handler still gets its chance. Events without an id (ackId is -1, including the ten-or-more-digit case) never reach the handler. Neither do non-array or empty payloads, because case '2' breaks out before dispatch. The handler receives the same parts instance that onEvent saw, so it sees any mutation onEvent made. That matches how the array is shared today, and I will note it in the field's documentation.

The class header says OnPacket raises the ready, event, ack, join and refusal callbacks. That needs one clause saying it also answers server ack requests through the new handler. Nothing else in the header becomes false.

A test should pin down a few things. With no handler, an event carrying an id produces no outgoing frame, which is today's behaviour. With a handler on the default namespace, the reply is "43" plus the id plus the compact array. On a named namespace the reply carries the "/name," prefix. A null return produces "[]". A handler that throws is reported through onException and nothing is sent. Existing Emit and EmitTo frames, including the ack-id form and explicit nulls, must stay identical.

@@ -3,7 +3,8 @@
  * URL and a fresh socket whose callbacks are bound to that socket, optional headers are added, and
  * Open starts the handshake. Incoming text goes through OnTransportMessage, which answers the
  * handshake and pings and passes '4' frames to OnPacket; OnPacket raises the ready, event, ack,
- * join and refusal callbacks. The timers, the pending-ack table and the ready/opened/closed flags
+ * join and refusal callbacks, and answers server ack requests through onAckRequest when it is set.
+ * The timers, the pending-ack table and the ready/opened/closed flags
  * are shared state guarded by sync, and every socket callback is ignored unless its socket is
  * still the current one. Shutdown and Teardown end a link once and report it through onClosed,
  * while Close ends it without reporting.
@@ -31,6 +32,12 @@
         /// </summary>
         public Action<string, JArray> onEvent;
         public Action<string, string, JArray> onNamespaceEvent;
+        /// <summary>
+        /// Called after onEvent or onNamespaceEvent for events that carry an ack id, with the
+        /// namespace, event name and the same argument array; the returned values (null for none)
+        /// are sent back as the ack reply on that namespace. When unset, ack requests go unanswered.
+        /// </summary>
+        public Func<string, string, JArray, object[]> onAckRequest;
         public Action<string> onJoined;
         /// <summary>
         /// Receives the server's refusal text; the link is shut down right after this call.
@@ -269,15 +276,7 @@
                 if (ws == null) return false;
 
                 var payload = new JArray { name };
-                if (args != null)
-                {
-                    foreach (var arg in args)
-                    {
-                        // Null arguments are written as JSON null explicitly; other values go
-                        // through JToken.FromObject.
-                        payload.Add(arg == null ? new JValue((object)null) : JToken.FromObject(arg));
-                    }
-                }
+                AppendValues(payload, args);
                 // Example: nsp "events", name "set", ack id 0 and argument 5 give the text
                 // 42/events,0["set",5]; on "/" with no ack the text is 42["set",5].
                 ws.Send("42" + NamespacePrefix(nsp) + (ackId >= 0 ? ackId.ToString() : string.Empty) + payload.ToString(Formatting.None));
@@ -316,6 +315,17 @@
             // the default namespace never carries a prefix.
             if (string.IsNullOrEmpty(nsp) || nsp == "/") return string.Empty;
             return (nsp.StartsWith("/") ? string.Empty : "/") + nsp + ",";
+        }
+
+        private static void AppendValues(JArray payload, object[] values)
+        {
+            if (values == null) return;
+            foreach (var value in values)
+            {
+                // Null values are written as JSON null explicitly; other values go through
+                // JToken.FromObject.
+                payload.Add(value == null ? new JValue((object)null) : JToken.FromObject(value));
+            }
         }
 
         private void Send(WebSocketClient ws, string text)
@@ -401,6 +411,21 @@
                 if (!object.ReferenceEquals(ws, this.socket) || this.closed) return;
             }
             this.Send(ws, "1");
+        }
+
+        /// <summary>
+        /// Answers a server ack request with '3', the namespace prefix, the id and the values, e.g.
+        /// 43/events,3["ok"]; nothing is sent once ws is no longer current or the link is closed.
+        /// </summary>
+        private void SendAck(WebSocketClient ws, string nsp, int ackId, object[] values)
+        {
+            lock (this.sync)
+            {
+                if (!object.ReferenceEquals(ws, this.socket) || this.closed) return;
+            }
+            var payload = new JArray();
+            AppendValues(payload, values);
+            this.Send(ws, "43" + NamespacePrefix(nsp) + ackId.ToString() + payload.ToString(Formatting.None));
         }
 
         /// <summary>
@@ -643,6 +668,16 @@
                     {
                         this.onException?.Invoke("event handler " + nsp + ":" + eventName, e);
                     }
+                    // Only events that carry an ack id are answered, and only when a handler is set.
+                    if (ackId < 0 || this.onAckRequest == null) break;
+                    try
+                    {
+                        this.SendAck(ws, nsp, ackId, this.onAckRequest(nsp, eventName, parts));
+                    }
+                    catch (Exception e)
+                    {
+                        this.onException?.Invoke(string.Format("ack request {0}", ackId), e);
+                    }
                     break;
 
                 case '3':
